The stage camera can follow a point, flip upside down and shake, but it cannot zoom. The projection is built once when the stage is initialised from the sprite magnification and never changes after that. Scripted moments that should close in on the player, or pull back to show more of the stage, have no way to do it. I want the camera to zoom in and out, either at once or gliding as smoothly as the position does. Shakes should look the same size at any zoom. Callers should be able to ask how large an area is currently on screen, in pixels. Each stage should start unzoomed.

Today `Init` computes `magnification` as `entity.Entity.MAGNIFICATION * entity.Entity.SpriteMagnification`. It sets `effect.Projection` to an orthographic box `1 / magnification` wide and high, with depth 1 to 100. Nothing touches the projection again. `Update` only rebuilds `effect.View` from the eased position, the shake offset and the eased up-angle. The amount of the world on screen is therefore fixed for the life of the stage, and the camera has no zoom of any kind. The file already has a clear pattern for camera state: a current value, a target, a snapping initialiser and a gliding setter, with `Update` closing a tenth of the gap each call. Zoom fits that pattern naturally.

I want the zoom to scale the orthographic box rather than move the eye along z. The projection is orthographic, so pushing the eye from its distance of 5 closer or further would change nothing on screen. It would only risk leaving the 1 to 100 depth range. Dividing the box size by a zoom factor is the direct equivalent of magnification. I don't want to fold the zoom into `transformationMatrixOfScreenIntoWorld` either. That matrix is the contract for turning pixels into world units. `SetPosition` and `InitPosition` rely on it, `GetViewPosition` relies on its inverse, and `Init` assigns it to `effect.World`. Scaling it would shift every position conversion. Keeping zoom only in the projection leaves all pixel-to-world arithmetic as it is.

So `Init` will remember the product as a static `baseMagnification` instead of a local. A small `ApplyProjection` helper builds `Matrix.CreateOrthographic(size, size, 1, 100)` with `size = 1 / (baseMagnification * zoom)`. `Init` and `Update` both call it. The comment about the depth range containing the camera's distance of 5 moves onto that helper, since the expression it described no longer stands in `Init`. At zoom 1 the helper produces exactly the matrix `Init` builds today. A stage that never zooms sees no difference.

Zoom itself gets the same pair of fields as position: `zoom` for the eased value and `targetZoom` for the goal, both starting at 1. `InitZoom` sets both at once, like `InitPosition` snaps the position. `SetZoom` sets only the target, like `SetPosition`. In `Update`, right after the rotation eases, `zoom += (targetZoom - zoom) / 10f` uses the same one-tenth rule. The projection is then reapplied, so the view size glides in step with the camera. A read-only `Zoom` property exposes the eased value in the same spirit as `ViewPosition`.

I also clamp the zoom to a range, with public `MIN_ZOOM` of 0.25 and `MAX_ZOOM` of 4, using `MathHelper.Clamp` from the already imported `Microsoft.Xna.Framework`. A zoom of 0 or a negative value would give an infinite or inverted box. Very large values are almost certainly scripting mistakes. `MathHelper.Clamp` lets NaN through unchanged, so both setters ignore NaN outright instead of poisoning the easing.

`Init` should reset the zoom. The header comment says `Init` sets projection and world once, and the stage code calls `View.Init(Game1.Instance.effect)` when a stage starts. Because `View` is static, a zoom left over from the previous stage would otherwise carry into the next. Resetting `zoom` and `targetZoom` to 1 there keeps the present behaviour, where every stage opens at the base magnification. One consequence is that `InitZoom` only sticks if it is called after `Init`. I note this in its summary. The stage code calls `InitPosition` before `Init`, which is harmless for position, because `Init` does not touch position.

Next is the case where `Update` runs before `Init`. Today that merely leaves the effect's projection at whatever it was. With the new code, `baseMagnification` would still be 0 and the helper would divide by zero. So `baseMagnification` starts at 0, and `Update` calls `ApplyProjection` only when it is greater than 0. Before `Init`, `Update` therefore behaves as it does now.

Shake needs one adjustment. The offset is a whole-pixel value from `-shakeSize` to `shakeSize - 1`, turned into world units by `transformationMatrixOfScreenIntoWorldDiff`. On screen that world offset is multiplied by the projection's scale. At zoom 2 the same `StartShake` would jolt twice as far as intended, and at 0.5 only half as far. Dividing the transformed offset by `zoom` keeps the on-screen amplitude as it is at zoom 1. Take `StartShake(3, 4)` at zoom 2. Today a sampled pixel offset of (-4, 3) becomes (-4/W, -3/H) in world units. With the change it becomes (-2/W, -1.5/H), and the doubled projection puts it back at the same apparent size. At zoom 1 the division is by 1, so current shakes are unchanged. Eye and target still move together, so the view still does not tilt.

For culling and for placing things relative to the visible area, callers need the on-screen extent. `GetViewSize` returns it in the same pixel coordinates `SetPosition` accepts. The box is `1 / (baseMagnification * zoom)` world units on each side. One world unit in x spans `Game1.ScreenSize.X` pixels and one in y spans `Game1.ScreenSize.Y`. The size is therefore `ScreenSize.X / scale` by `ScreenSize.Y / scale`. It uses the eased zoom, matching what is actually drawn, just as `GetViewPosition` uses the eased position. Before `Init` the scale is 0, so the summary says the value only means something afterwards.

Here is a worked example with a base magnification of 1. Today the box is 1 world unit wide forever, which is `W` pixels. After `SetZoom(2)`, successive `Update` calls give zoom 1.1, 1.19, 1.271 and so on. The box widths are about 0.909, 0.840 and 0.787 world units, shrinking toward 0.5. `GetViewSize` reports about `W/1.1`, then `W/1.19`, and so on toward `W/2`. After `InitZoom(2)`, the next `Update` shows 0.5 world units wide straight away. `SetZoom(10)` is clamped to 4 and heads toward a quarter of the base width.

The header comment also needs updating. It currently says `Init` sets projection and world once. After this change, `Init` sets the world once and resets the zoom, while `Update` keeps the projection current. The snapping and gliding sentence now also covers `InitZoom` and `SetZoom`.

The existing calls keep working as they do. `View.InitPosition(player.position, player.gravityInvert)` and `View.GetViewPosition()` are untouched. `View.Init(Game1.Instance.effect)` produces the same projection it always did, since zoom is 1 at that point. No position conversion matrix changes.

A test should pin down several things. After `Init`, the projection equals `CreateOrthographic(1/m, 1/m, 1, 100)`. `SetZoom(2)` followed by one `Update` leaves `Zoom` at 1.1. `InitZoom` snaps and `Init` resets it to 1. Values below 0.25 or above 4 are clamped, and NaN is ignored. `GetViewSize` equals the screen size divided by `m * Zoom`. With a fixed random seed, the shake offset at zoom 2 is half the world offset it would have at zoom 1.

@@ -3,8 +3,10 @@
  * by a fixed matrix, where pixel (x, y) becomes (x/W - 0.5, 0.5 - y/H), so the screen center maps
  * to the origin and y points up. The camera eases a tenth of the way toward its target each
  * Update, and its up direction eases toward straight up or, when inverted, straight down. An
- * optional random shake offsets the camera for a set number of Update calls. Init sets projection
- * and world once; InitPosition snaps, and SetPosition glides.
+ * optional random shake offsets the camera for a set number of Update calls. A zoom factor scales
+ * the orthographic view on top of the sprite magnification and eases the same way as the position.
+ * Init sets world once and resets zoom to 1; InitPosition and InitZoom snap, while SetPosition and
+ * SetZoom glide.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +36,23 @@
         static int shakeSize;
         static Random shakeRnd = new Random();
         /// <summary>
+        /// Smallest and largest zoom factor accepted by SetZoom and InitZoom.
+        /// </summary>
+        public const float MIN_ZOOM = 0.25f;
+        public const float MAX_ZOOM = 4f;
+        /// <summary>
+        /// Eased zoom factor. At 1 the camera shows what Init's magnification shows; at 2 it shows
+        /// half the width and height, so everything appears twice as large.
+        /// </summary>
+        public static float Zoom { get { return zoom; } }
+        static float zoom = 1f;
+        static float targetZoom = 1f;
+        /// <summary>
+        /// Magnification captured by Init. It stays 0 until Init runs, and Update leaves the
+        /// projection alone while it is 0.
+        /// </summary>
+        static float baseMagnification = 0f;
+        /// <summary>
         /// Row 4 holds the translation. Pixel (0, 0) maps to (-0.5, 0.5), and (W, H) maps to (0.5,
         /// -0.5).
         /// </summary>
@@ -49,10 +68,11 @@
         public static Matrix transformationMatrixOfScreenIntoWorldDiff = new Matrix(1 / Game1.ScreenSize.X, 0, 0, 0, 0, -1 / Game1.ScreenSize.Y, 0, 0, 0, 0, 1, 0, 0f, 0f, 0, 1);
         public static void Init(BasicEffect effect)
         {
-            float magnification = (entity.Entity.MAGNIFICATION * entity.Entity.SpriteMagnification);
-            // An orthographic view 1/magnification wide and high, with depth 1 to 100, which
-            // contains the camera's distance of 5 from the drawing plane.
-            effect.Projection = Matrix.CreateOrthographic(1 / magnification, 1 / magnification, 1, 100);
+            baseMagnification = (entity.Entity.MAGNIFICATION * entity.Entity.SpriteMagnification);
+            // Each stage starts unzoomed.
+            zoom = 1f;
+            targetZoom = 1f;
+            ApplyProjection(effect);
             effect.World = transformationMatrixOfScreenIntoWorld;
         }
         /// <summary>
@@ -81,6 +101,25 @@
             targetPosition = Vector3.Transform(setPosition, transformationMatrixOfScreenIntoWorld);
         }
         /// <summary>
+        /// Sets the zoom factor at once, clamped to MIN_ZOOM..MAX_ZOOM. NaN is ignored. Init resets
+        /// the zoom to 1, so call this after Init.
+        /// </summary>
+        public static void InitZoom(float _zoom)
+        {
+            if (float.IsNaN(_zoom)) return;
+            targetZoom = MathHelper.Clamp(_zoom, MIN_ZOOM, MAX_ZOOM);
+            zoom = targetZoom;
+        }
+        /// <summary>
+        /// Sets the target zoom factor, clamped to MIN_ZOOM..MAX_ZOOM, and lets Update ease toward
+        /// it. NaN is ignored.
+        /// </summary>
+        public static void SetZoom(float _zoom)
+        {
+            if (float.IsNaN(_zoom)) return;
+            targetZoom = MathHelper.Clamp(_zoom, MIN_ZOOM, MAX_ZOOM);
+        }
+        /// <summary>
         /// 描画位置座標を返す
         /// </summary>
         /// <returns>描画位置座標</returns>
@@ -89,6 +128,15 @@
             // Converts the eased position back to pixels. Shake is not included.
             Vector3 result = Vector3.Transform(viewPosition, transformationMatrixOfWoridIntoScreen);
             return new Vector2(result.X, result.Y);
+        }
+        /// <summary>
+        /// Size in pixels of the area the camera currently shows, using the eased zoom. Only
+        /// meaningful after Init.
+        /// </summary>
+        public static Vector2 GetViewSize()
+        {
+            float scale = baseMagnification * zoom;
+            return new Vector2(Game1.ScreenSize.X / scale, Game1.ScreenSize.Y / scale);
         }
         public static void StartShake(float time, int size)
         {
@@ -104,8 +152,8 @@
             {
                 // Random.Next excludes its upper bound, so each axis gets a whole pixel offset
                 // from -size to size-1. shakeTime drops by 1 per call, so a time of 2.5 shakes for
-                // 3 calls.
-                shake = Vector3.Transform(new Vector3(new Vector2(shakeRnd.Next(-shakeSize, shakeSize), shakeRnd.Next(-shakeSize, shakeSize)), 0), transformationMatrixOfScreenIntoWorldDiff);
+                // 3 calls. Dividing by zoom keeps the shake the same size on screen at any zoom.
+                shake = Vector3.Transform(new Vector3(new Vector2(shakeRnd.Next(-shakeSize, shakeSize), shakeRnd.Next(-shakeSize, shakeSize)), 0), transformationMatrixOfScreenIntoWorldDiff) / zoom;
                 shakeTime -= 1f;
             }
             else shake = Vector3.Zero;
@@ -114,9 +162,21 @@
             viewPosition += (targetPosition - viewPosition) / 10f;
             if (invert) rotation += ((float)(Math.PI * 3 / 2) - rotation) / 10f;
             else rotation += ((float)(Math.PI / 2) - rotation) / 10f;
+            // Zoom eases at the same rate, and the projection follows it once Init has run.
+            zoom += (targetZoom - zoom) / 10f;
+            if (baseMagnification > 0) ApplyProjection(effect);
             // The eye sits 5 units out on z above the view point, and shake moves eye and target
             // together, so the view shifts without tilting.
             effect.View = Matrix.CreateLookAt(new Vector3(0, 0, 5) + viewPosition + shake, viewPosition + shake, new Vector3((float)Math.Cos(rotation), (float)Math.Sin(rotation), 0));
         }
+        /// <summary>
+        /// Sets an orthographic view 1/(magnification·zoom) wide and high, with depth 1 to 100,
+        /// which contains the camera's distance of 5 from the drawing plane.
+        /// </summary>
+        static void ApplyProjection(BasicEffect effect)
+        {
+            float size = 1 / (baseMagnification * zoom);
+            effect.Projection = Matrix.CreateOrthographic(size, size, 1, 100);
+        }
     }
 }
